An item property holds a name and a sort direction, but its text form carries only the name. Any code that turns a chosen sort into text and back loses a descending order, and equality cannot reveal the difference either. Please add ToSortString and a static FromSortString that carry both, written as the name, a space, then "asc" or "desc". A bare name should read as ascending, and empty or null text as an empty property. Callers should also be able to give the direction when constructing a property. ToString, FromString and equality must keep behaving as they do now.

An ItemProperty is two things, a name and a direction, and only the first has a way in and out as text. FromString passes its argument to the one-argument constructor, which sets _name and leaves _ascending at its initial value of true. The header comment says that ToString gives the name, or the empty string when there is none. So a descending sort that goes through text comes back ascending, with nothing to signal the loss.

Equality does not help, and that is deliberate: the header states that Ascending never affects it, and Equals compares the two ToString results. That rule suits a property used as an identity, for example when asking whether a list is sorted by date at all. It does mean that there is no single value a caller can keep or compare that stands for the whole sort.

Changing ToString or FromString to include the direction is the obvious shortcut, and I reject it. Hashing, equality and the emptiness check all rest on ToString, so a direction in that string would make two properties with the same name unequal. FromString is called with plain property names across the panels, and those calls should keep getting exactly that name, ascending. A separate pair, ToSortString and FromSortString, leaves all of this alone.

For the format I want something readable that has one meaning. Writing the suffix only for descending would be shorter, but then an ascending property whose name happens to end in " desc" would be written as its bare name and read back as a different property. Writing a suffix for both directions avoids this: such a property named "Due desc" becomes "Due desc asc", the reader removes only the last suffix, and the name returns intact.

Take a property named "DateTime" with Ascending set to false. Today ToString gives "DateTime", and FromString on that gives an ascending property. With the new pair, ToSortString gives "DateTime desc", and FromSortString on that gives the name "DateTime" with Ascending false. Handing "DateTime desc" to FromString still gives a property whose name is the entire text, as it does now. That is right for a method that takes a name.

The reader also accepts text without a suffix and treats it as an ascending name, so "DateTime" alone gives what FromString gives. The one limit is that a bare name which itself ends in one of the suffixes is read as name plus direction; text produced by ToSortString never hits this. I match the suffixes with an ordinal comparison, because this is a fixed notation and should not vary with the user's culture. That needs the System namespace for StringComparison.

An empty name needs a decision. A direction without a name sorts nothing, so ToSortString gives the empty string whatever Ascending says, and a direction set on an empty property is dropped on purpose. Null or empty text reads back as a property with an empty name. I return a fresh instance there and not the shared Empty, because callers do assign Ascending on properties they have obtained, and such an assignment on Empty would reach everyone who holds it. ToSortString also reads _name directly and does not go through ToString: ItemPropertyDisplay derives from this class and could override ToString with text meant for people, and that should not end up in the sort text.

The reader has to build a property with a known direction, so a constructor taking both values is the natural piece to add. I make it public because it is useful by itself: LinksPanel and AttachmentPreviewPanel both create a property and then set Ascending to false in a second statement. They can stay as they are. The one-argument constructor keeps its signature and its ascending start, and the new one chains to it. The comments should say which text form carries the direction, and the one on Equals should point to ToSortString for callers who need to tell two directions apart.

Tests should pin the round trip for both directions, the "Due desc" name in each direction, a bare name, and null and empty text. One case should set Ascending to false on an empty property and expect an empty sort text. Another should confirm that two properties with the same name and opposite directions are still equal and share a hash while their sort texts differ. A last one should check that FromString("DateTime desc") keeps the whole text as the name, so that the two readers do not drift together later.

@@ -3,14 +3,25 @@
  * ToString turns a null or empty name into the empty string. GetHashCode, both Equals overloads
  * and the == and != operators all compare that string, so Ascending never affects equality, and a
  * property built from null equals Empty.
+ * ToSortString and FromSortString are the text form that carries the direction as well: the name
+ * followed by " asc" or " desc".
  */
+using System;
+
 namespace Priberex.Merced.Outlook.Model {
     public class ItemProperty {
+        private const string AscendingSuffix = " asc";
+        private const string DescendingSuffix = " desc";
+
         private readonly string _name = string.Empty;
         private bool _ascending = true;
 
         public ItemProperty(string name) {
             _name = name;
+        }
+
+        public ItemProperty(string name, bool ascending) : this(name) {
+            _ascending = ascending;
         }
 
         public string Name {
@@ -30,6 +41,17 @@
 
         public bool IsEmpty { get { return ToString() == string.Empty; } }
 
+        /// <summary>
+        /// Gives the name and the direction as text that FromSortString can read. A property without
+        /// a name sorts nothing, so it gives the empty string whatever its direction. The name is
+        /// taken from the field because a derived class may override ToString.
+        /// </summary>
+        public string ToSortString() {
+            if (string.IsNullOrEmpty(_name))
+                return string.Empty;
+            return _name + (_ascending ? AscendingSuffix : DescendingSuffix);
+        }
+
 		public static readonly ItemProperty Empty = new ItemProperty(string.Empty);
 
         /// <summary>
@@ -45,6 +67,21 @@
         }
 
         /// <summary>
+        /// Reads the text given by ToSortString. Only the last suffix is removed, and text without
+        /// a suffix is taken as the name of an ascending property. Null or empty text gives a new
+        /// empty property, not the shared Empty object, because the caller may set Ascending on it.
+        /// </summary>
+        public static ItemProperty FromSortString(string text) {
+            if (string.IsNullOrEmpty(text))
+                return new ItemProperty(string.Empty);
+            if (text.EndsWith(DescendingSuffix, StringComparison.Ordinal))
+                return new ItemProperty(text.Substring(0, text.Length - DescendingSuffix.Length), false);
+            if (text.EndsWith(AscendingSuffix, StringComparison.Ordinal))
+                return new ItemProperty(text.Substring(0, text.Length - AscendingSuffix.Length), true);
+            return new ItemProperty(text);
+        }
+
+        /// <summary>
         /// The hash uses the same string as equality, so two properties that differ only in
         /// Ascending give the same hash.
         /// </summary>
@@ -52,6 +89,10 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Ignores the direction. Compare the ToSortString results to tell an ascending sort from a
+        /// descending one on the same name.
+        /// </summary>
         public bool Equals(ItemProperty property) {
             return ToString() == property.ToString();
         }
